Opening a page's Open Graph values and saving them again should not change where those values come from. Today, reading a page returns title, description and image found through inheritance, but saving hands all three to the page's own attributes. Editing only the title therefore also pins the inherited description and image to the page, and later changes further up no longer reach it. Saving a value identical to the one the page inherits should leave the page inheriting it. An image the caller marks as owned through OwnsImage must still be stored on the page, and differing values are saved as now.

The page-level read and the page-level write do not agree on what a value means. GetValues for a page looks each name up with AttributeSearchMode.SearchInheritance, so the title, description or image it returns may belong to another page. SetValues for a page then passes all three straight to SetPageAttributeIfModified for the given page, and its own summary says they go to that page's own attributes. Nothing between the two remembers that a title or description was only borrowed.

The natural way to use this class is to load the model, change one field and store it. Take a page without Open Graph attributes of its own, whose parent has og_title "Shop" and og_description "All products". Reading gives Title "Shop" and Description "All products". The user changes the title to "Shoes" and saves. Under the present lines the setter is called for the page with og_title "Shoes" and also with og_description "All products". If the parent's description later becomes "New season", the page keeps showing the old text, because it now has a copy that nobody asked for.

The IfModified setter does not obviously save us here. Its name suggests that it compares against what is stored for the page itself, in which case a missing own attribute counts as a modification and gets created. That is probably so and worth confirming, but the decision should not depend on it: this class performs the inherited lookup, so it is the right place to notice that a value is inherited.

The model already carries a hint, OwnsImage, but only for the image, and SetValues ignores it. One option is to give the model matching flags for title and description and write only owned fields. That forces every caller to maintain the flags, and a caller that sets a new title but forgets its flag would silently lose the change. Comparing the incoming value with what the page currently resolves to needs no cooperation: a differing value is an override, while an equal value that comes from elsewhere is just the read handed back.

So I want one lookup that answers two questions for a name: what value the page sees, and whether the attribute found has a PageID equal to the page's ID. The second half is the test GetValues already applies to og_image. With the lookup in one private method, the read and the write share the same idea of ownership. The write then skips the setter only when an attribute is found, it is not the page's own, and its value equals the incoming one. In the example above, "Shoes" differs from "Shop" and is written, while "All products" matches the inherited description and is left alone, so a later "New season" reaches the page.

The image needs one extra rule. A caller may deliberately want the page to keep the same image its parent uses, and OwnsImage is an existing way to say so. If the inherited og_image is "42" and the model holds ImageOid "42" with OwnsImage false, which is exactly what a read produces, nothing is written. With OwnsImage true, "42" is stored on the page as today. Title and description have no such flag, so pinning an identical text is no longer possible through this method. I accept that, since for those fields a deliberate copy cannot be told from an untouched one.

Several cases have to keep their present outcome. If the page owns the attribute, the value always goes to the setter, even when it happens to equal something further up. If no attribute is found, the value also goes to the setter, including a null title and the empty string that a missing image ID is turned into. An empty image that overrides an inherited "42" differs from it and is still written. A null page still reads as null values with OwnsImage false, and on saving it still reaches the setter, whose reaction to it stays its own affair.

This does not repair pages that already hold accidental copies. Such a copy has the page's own ID and looks exactly like an intentional override, so removing it automatically would be a guess. Restoring inheritance for a value the page already owns is a separate operation as well. The comments on storage and on SetValues have to describe the new rule, because the statement that all three values are written no longer holds in every case.

Tests should pin the round trip first: load a child page with inherited values, save the model unchanged, change the parent, and expect the child to follow. A second test changes only the title and checks that just og_title becomes the page's own. Two more cover the inherited image with OwnsImage false and true, and a last one updates an owned title to the parent's text and expects it to remain owned.

@@ -5,6 +5,9 @@
  * writes one back through the attribute manager's IfModified setters. The project-level and
  * page-level overloads use the same three names, so a page value and the global value are kept
  * apart only by where they are stored.
+ * Reading a page follows inheritance, so a model that is read and written back may carry values
+ * the page does not own. The page-level SetValues leaves such values inherited instead of copying
+ * them to the page.
  */
 using NorvoFen.RuntimeBusinessLogic.Webbing.Attributes;
 
@@ -39,21 +42,20 @@
 
     public OpenGraphValuesModel GetValues(Webbing.Pages.WebPage page)
     {
-        var attributeManager = this.project.AttributeManager;
         // Page values are looked up with AttributeSearchMode.SearchInheritance, so the attribute
         // found may belong to a page other than this one. A null page gives null values and
         // OwnsImage false.
         var values = new OpenGraphValuesModel
                      {
-                         Title       = page == null ? null : attributeManager.GetAttributeByName(page, "og_title"      , AttributeSearchMode.SearchInheritance)?.Value,
-                         Description = page == null ? null : attributeManager.GetAttributeByName(page, "og_description", AttributeSearchMode.SearchInheritance)?.Value,
+                         Title       = this.FindPageValue(page, "og_title"      ).Value,
+                         Description = this.FindPageValue(page, "og_description").Value,
                      };
 
-        var valuesImage      = page == null ? null : attributeManager.GetAttributeByName(page, "og_image", AttributeSearchMode.SearchInheritance);
-        values.ImageOid      = valuesImage?.Value;
+        var valuesImage      = this.FindPageValue(page, "og_image");
+        values.ImageOid      = valuesImage.Value;
         // OwnsImage is true only when the og_image attribute that was found has a PageID equal to
         // this page's ID. An image picked up through inheritance therefore gives false.
-        values.OwnsImage     = valuesImage != null && valuesImage.PageID == page?.ID;
+        values.OwnsImage     = valuesImage.IsOwn;
 
         return values;
     }
@@ -71,13 +73,45 @@
     
     
     /// <summary>
-    /// Writes the three values to the given page's own attributes. OwnsImage is not stored.
+    /// Writes the values to the given page's own attributes. A value equal to the one the page
+    /// inherits is not written, so the page keeps inheriting it. OwnsImage is not stored, but when
+    /// it is true the image is written even if it equals the inherited one.
     /// </summary>
     public void SetValues(OpenGraphValuesModel values, Webbing.Pages.WebPage page)
     {
-        var attributeManager = this.project.AttributeManager;
-        attributeManager.SetPageAttributeIfModified(page, "og_title"      , values.Title      );
-        attributeManager.SetPageAttributeIfModified(page, "og_description", values.Description);
-        attributeManager.SetPageAttributeIfModified(page, "og_image"      , string.IsNullOrEmpty(values.ImageOid) ? string.Empty : values.ImageOid);
+        this.SetPageValue(page, "og_title"      , values.Title      , false);
+        this.SetPageValue(page, "og_description", values.Description, false);
+        this.SetPageValue(page, "og_image"      , string.IsNullOrEmpty(values.ImageOid) ? string.Empty : values.ImageOid, values.OwnsImage);
+    }
+
+
+    private void SetPageValue(Webbing.Pages.WebPage page, string name, string value, bool forceOwn)
+    {
+        var current     = this.FindPageValue(page, name);
+        var isInherited = current.Value != null && !current.IsOwn;
+
+        // Copying an inherited value to the page would cut it off from later changes to the source.
+        if (isInherited && !forceOwn && current.Value == value)
+        {
+            return;
+        }
+
+        this.project.AttributeManager.SetPageAttributeIfModified(page, name, value);
+    }
+
+
+    /// <summary>
+    /// Returns the value the page sees for the given name, and whether the attribute that was
+    /// found belongs to the page itself. A null page or a missing attribute gives null and false.
+    /// </summary>
+    private (string Value, bool IsOwn) FindPageValue(Webbing.Pages.WebPage page, string name)
+    {
+        if (page == null)
+        {
+            return (null, false);
+        }
+
+        var attribute = this.project.AttributeManager.GetAttributeByName(page, name, AttributeSearchMode.SearchInheritance);
+        return (attribute?.Value, attribute != null && attribute.PageID == page.ID);
     }
 }
